Error records pass through silently today. When one is read from a reply, when one is written to a stream, or when one is built from a number that has no fixed text, nothing is reported, and a record that fails to parse gives no hint of where in the buffer it broke. Make these moments visible in the standard .NET trace output, with the error number, a recognisable name for it and the message, so that a failed exchange can be diagnosed from a trace log. The record layout, messages and exceptions must stay as they are.

This class is where an error record turns from bytes into a number and a message, and back again. The buffer constructor reads ErrorNum with BigEndian.ToUInt16, reads ErrorStr with a length of 50, and returns. Serialize writes the same two fields after the base header. Neither leaves any trace of what passed through, so whether anybody learns about an error depends entirely on what the caller does with the object afterwards. I know that the HS1 base device code compares ErrorNum with 3 and passes ErrorNum and ErrorStr on, but a log of the exchange itself does not come out of this class.

There are two further blind spots. In the number constructor, the default branch makes up a text such as "Error number 9" for any value the switch does not list. That is a sensible fallback, but it also means that somebody is using a code this class has no text for, and that goes unnoticed. In the buffer constructor, a record that ends too early probably makes one of the two helper calls throw, and the exception by itself is unlikely to say where the fields began or how long the buffer was. Those are the first things I would want to know about a damaged reply.

I want to use System.Diagnostics.Trace. It is in the standard library, needs no setup from the callers, and lets the host application decide where the output goes through its listeners. Putting the output in the device code instead would mean repeating it at each place that builds an ErrorFile, and it would miss the parse failure details, because the starting offset of the fields is only known here, once the base constructor has consumed the header. A logger passed in as a parameter would change constructor signatures that callers already use, so I rule that out too.

For reading, I remember the offset on entry to the constructor body and wrap the two reads in a try block. On an exception I report the starting offset, the current offset, the buffer length and the exception message at error level, then rethrow with a bare throw so that the caller gets the same exception with its stack intact. Having both offsets helps: if the number was read and the message was not, the current offset has already moved past the number. The catch does not cover a failure in the base constructor, which runs before this body. That belongs to the header class and I leave it alone.

A successful read and a successful write share one private method, TraceRecord, so both produce the same line apart from the verb. It picks the level from the number: zero means no error and is only information, while anything else is a warning. I build the whole text first and hand it over as a single string, because the message may come from the other side and could contain braces. Passed through the single-string overload, it is not treated as a format. In Serialize the call comes after the last field, so a stream that throws halfway does not produce a line claiming the record was written.

A bare number in a log makes the reader go and look it up, so I add GetErrorName, which maps each listed code to its constant's name and everything else to "unlisted". I prefer constant names to the human texts here, because the record's own message already appears in the same line, and a name can be searched for in the source. The names are plain string literals, so a new code needs an entry there as well as in the constructor's switch. If that is forgotten, the line says "unlisted" and still carries the number.

Take a buffer whose fields hold the number 3 and the message "Wrong serial number". Under the present lines the constructor sets both fields and advances the offset, and no output appears. Under the new lines the fields and offset come out the same, and a warning reads: ErrorFile: read error 3 (ERROR_IRDA_WRONG_SERIAL_NUM), message "Wrong serial number". For new ErrorFile(9), ErrorStr is "Error number 9" both before and after, but now a warning also says that error number 9 has no fixed text and quotes the text used instead.

What a caller can notice is limited to the trace output. ErrorNum, ErrorStr, the order of the reads, the two big-endian bytes and the length of 50 all stay put. If the library is built without the TRACE symbol, the Trace calls are dropped by the compiler and the behaviour is as silent as today. The comment at the top of the source describes what the class does, so it gains a sentence about the tracing.

A test should attach a listener that collects text and pin down four things: reading a record with number 3 yields a warning with the number, name and message; reading number 0 yields information and no warning; a buffer cut short inside the fields yields an error line with the starting offset and the buffer length, and the original exception type still reaches the caller; and serializing a record gives the same bytes as before. A message containing braces is worth one extra case, since it should appear in the trace unchanged.

@@ -3,9 +3,11 @@
  * message. It is built in one of two ways: from a number, where a switch picks the message, or by
  * reading it back from a byte buffer. Serialize writes the base header, then the number as two
  * big-endian bytes, then the message with a length argument of 50. The buffer constructor reads
- * the fields in that same order.
+ * the fields in that same order. Records that are read, written, or built from a number without
+ * a fixed text are reported through System.Diagnostics.Trace, as are failed reads.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.IO;
 
@@ -58,6 +60,8 @@
                     break;
                 default:
                     ErrorStr = String.Format("Error number {0}", error_num);
+                    Trace.TraceWarning("ErrorFile: error number {0} has no fixed text, using \"{1}\"",
+                        error_num, ErrorStr);
                     break;
             }
         }
@@ -69,8 +73,19 @@
         internal ErrorFile(byte[] buf, ref int offset)
             : base(buf, ref offset)
         {
-            ErrorNum = BigEndian.ToUInt16(buf, ref offset);
-            ErrorStr = SerializationUtil.DeserializeAsciiString(buf, ref offset, 50);
+            int start = offset;
+            try
+            {
+                ErrorNum = BigEndian.ToUInt16(buf, ref offset);
+                ErrorStr = SerializationUtil.DeserializeAsciiString(buf, ref offset, 50);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ErrorFile: read failed, fields start at {0}, stopped at {1}, buffer has {2} bytes: {3}",
+                    start, offset, buf.Length, ex.Message);
+                throw;
+            }
+            TraceRecord("read");
         }
 
         /// <summary>
@@ -82,6 +97,43 @@
             base.Serialize(s);
             s.Write(BigEndian.GetBytes(ErrorNum), 0, 2);
             SerializationUtil.Serialize(s, ErrorStr, 50);
+            TraceRecord("wrote");
+        }
+
+        // The text is passed on as one finished string, so braces in a message are not taken
+        // for format items.
+        private void TraceRecord(string action)
+        {
+            string text = String.Format("ErrorFile: {0} error {1} ({2}), message \"{3}\"",
+                action, ErrorNum, GetErrorName(ErrorNum), ErrorStr);
+            if (ErrorNum == ERROR_IRDA_NONE)
+                Trace.TraceInformation(text);
+            else
+                Trace.TraceWarning(text);
+        }
+
+        // Constant name of an error number, for trace output only.
+        private static string GetErrorName(ushort error_num)
+        {
+            switch (error_num)
+            {
+                case ERROR_IRDA_NONE:
+                    return "ERROR_IRDA_NONE";
+                case ERROR_IRDA_UNDEFINED:
+                    return "ERROR_IRDA_UNDEFINED";
+                case ERROR_IRDA_WRONG_PROTOCOL_VERSION:
+                    return "ERROR_IRDA_WRONG_PROTOCOL_VERSION";
+                case ERROR_IRDA_WRONG_SERIAL_NUM:
+                    return "ERROR_IRDA_WRONG_SERIAL_NUM";
+                case ERROR_IRDA_INVALID_CONFIGURATION_OPCODE:
+                    return "ERROR_IRDA_INVALID_CONFIGURATION_OPCODE";
+                case ERROR_IRDA_INVALID_CONFIGURATION_SIZE:
+                    return "ERROR_IRDA_INVALID_CONFIGURATION_SIZE";
+                case ERROR_IRDA_FILE_EXT:
+                    return "ERROR_IRDA_FILE_EXT";
+                default:
+                    return "unlisted";
+            }
         }
     }
 }
